Decoding a packed resource does far more allocation and copying than the data calls for. A payload that is both encrypted and compressed sits in memory three times before it is unzipped, and the unzipped bytes are then copied once more. The XOR algorithm also copies its key and IV again for every byte it processes. Please cut this down so that large resources decode cheaply. Decoded bytes, flag handling, the starting position of 0 and existing method signatures must stay the same. It is acceptable that the stream returned for a compressed resource can no longer grow.

Two separate parts of the decoding path waste work, and both sit in the inner part of the job: the XOR transform and the payload stage at the end of Decode. Neither gives wrong bytes. The trouble is cost that rises with the size of the resource, so I want to reshape how the bytes move while leaving what comes out alone.

The XOR transform is the more surprising one. Its loop evaluates Key and IV by property for each byte. In SymmetricAlgorithm those getters do not hand out the stored array; they return a clone. So every byte processed allocates two small arrays, reads one element from each and throws them away. For a 4096-byte call with a 16-byte key and a 16-byte IV, that is 8192 clones inside the loop, plus two more for the lengths, or about 128 KB of copied key material to transform 4 KB of data.

The values involved depend only on the position in the IV. Byte s uses Key[IV[s mod ivLength] mod keyLength], so there are only as many distinct key bytes as there are IV positions. I can therefore resolve them once per call into a small pattern array and walk that array cyclically. The same 4096-byte call then makes one clone of each property and one 16-byte pattern.

A concrete case shows the arithmetic is untouched. Take a first IV byte of 20, a 16-byte key whose element 4 is 0x0F, and a first input byte of 0x41. Today the loop computes 20 mod 16, picks Key[4] and writes 0x4E. With the pattern, entry 0 is Key[20 mod 16], again 0x0F, and the output is again 0x4E. Byte 16 wraps round to entry 0, just as s mod ivLength does now.

I considered keeping the pattern in a field so that even the per-call work goes away. That would need invalidation whenever Key or IV is assigned, and a stale pattern would produce wrong output silently. Building sixteen entries per call is negligible beside thousands of payload bytes, so a local array is the better trade. It also keeps the index restarting at 0 on each call, which existing data depends on.

The payload stage has the larger memory cost. When flag bit 2 is set, the decrypted bytes go into output, a MemoryStream that starts empty and grows as it is written. If bit 1 is set too, Decompress copies all of that into a second growing MemoryStream and then calls ToArray for a third copy, because UnzipBytes takes a byte array. The unzipped array is finally written into yet another stream, which doubles the uncompressed side as well.

For an unencrypted payload with flags 1 and 10000 compressed bytes, arriving in full 4096-byte chunks, the buffer in Decompress is allocated at 4096, then 8192, then 16384 bytes, and ToArray adds 10000. That is 38672 bytes allocated to hold 10000. With flags 3 the decrypted output stream comes on top. If the input can seek, a buffer created at 10000 bytes is filled exactly, and its own array can go straight to UnzipBytes with no further copy.

So the plan is to read the payload once, into one buffer sized from what remains in the input. The remaining length is Length minus Position, taken after the header and mask have been consumed. For an encrypted payload the same number serves as an upper bound, since decryption here never yields more bytes than it consumes: block padding only shrinks the result and XOR keeps the length. The decrypting stream itself cannot report a length, so the measurement has to come from the underlying source.

A stream that cannot seek gives no length, and there the capacity falls back to 0, so the buffer grows as it does today. The same fallback covers a position at or past the end and a remainder too large for an int. The size is only a hint, never a limit, because CopyStream still reads until Read returns zero. A padded block cipher leaves a little slack in the buffer, and in that case the array length differs from the stream length, so ToArray must still trim it. Passing trailing zeros to UnzipBytes is not something I want to rely on being harmless.

Reading the whole payload with one large Read into the final array looks tempting, but I prefer to leave CopyStream and its chunks in place. A single big read through CryptoStream probably makes that class allocate temporary arrays of the same size, which would give back what the change saves.

The flag rules need care because they are not symmetrical. With bit 2 set, bit 1 alone decides on decompression; without it, only a flag byte of exactly 1 decompresses. Flags 5 must therefore still give a plain copy, while flags 7 decrypts and decompresses. I express this as two booleans worked out before any payload is read, which lets both branches share one reading step. The CryptoStream still sits in a using block, so an encrypted source is closed after decryption as before, and an unencrypted one is left open.

For a compressed payload I wrap the array from UnzipBytes directly instead of writing it into a fresh stream. The wrapper stays writable within its length and still exposes its buffer, but it cannot expand, and that is the one difference a caller could notice. EncryptedStrings passes a manifest resource stream to Decode and keeps the result as a plain Stream, so it is probably only read. An uncompressed payload still comes back in an expandable stream, rewound to 0.

Decompress stays public with the same signature, since other code may call it with its own streams. It can use the same buffering and unzip steps and still write to the destination at its current position. Because it measures from the source's position rather than its start, a caller who hands over a partly read stream gets only the rest, as now.

Tests should pin the bytes rather than the allocations. I would decode the same content with flags 0, 1, 2, 3, 5 and 7, once from a seekable stream and once from a wrapper whose CanSeek is false, and compare content and starting position. A padded cipher with compression covers the trimming case. For the XOR algorithm, a block longer than 16 bytes with an uneven length, non-zero input and output offsets, and IV bytes above 15 checks the wrap and the reduction by key length, with the expected bytes computed from the formula.

@@ -1,7 +1,8 @@
 /*
  * Unpacks an embedded resource stream. It reads a masked header and unmasks it. The header yields
  * flags, an algorithm code and key material. The remaining payload is then decrypted,
- * decompressed, both, or copied as is into a MemoryStream that is rewound to position 0.
+ * decompressed, both, or copied as is, and handed back as a MemoryStream at position 0. The payload
+ * is read into a single buffer, sized up front when the input can report its length.
  * XorSymmetricAlgorithm is a SymmetricAlgorithm that serves as its own transform and is chosen
  * when the header's code is 6.
  */
@@ -57,21 +58,38 @@
 
     public int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
     {
-        int keyLength = Key.Length;
-        int ivLength = IV.Length;
-
-        // Output byte s is input byte s XORed with Key[IV[s mod ivLength] mod keyLength]. For
-        // example, with a 16-byte IV whose first byte is 20 and a 16-byte key, byte 0 uses Key[4].
-        // The index s restarts at 0 on each call, so the pattern depends on the position within
-        // the call.
+        // Key and IV return a fresh copy of their array on every read, so the key bytes are
+        // resolved once per call and not once per byte.
+        byte[] pattern = CreatePattern();
+        int patternIndex = 0;
+
+        // Output byte s is input byte s XORed with pattern[s mod pattern.Length]. The index
+        // restarts at 0 on each call, so the key byte depends on the position within the call.
         for (int s = 0; s < inputCount; s++)
         {
-            int ivValue = IV[s % ivLength];
-            outputBuffer[s + outputOffset] = (byte)(inputBuffer[s + inputOffset] ^ Key[ivValue % keyLength]);
+            outputBuffer[s + outputOffset] = (byte)(inputBuffer[s + inputOffset] ^ pattern[patternIndex]);
+
+            patternIndex++;
+            if (patternIndex == pattern.Length)
+                patternIndex = 0;
         }
 
         // Reports all input bytes as written; nothing is buffered between calls.
         return inputCount;
+    }
+
+    private byte[] CreatePattern()
+    {
+        byte[] key = Key;
+        byte[] iv = IV;
+        byte[] pattern = new byte[iv.Length];
+
+        // Entry i is Key[IV[i] mod key length]. For example, with a 16-byte key and an IV whose
+        // first byte is 20, entry 0 is Key[4].
+        for (int i = 0; i < pattern.Length; i++)
+            pattern[i] = key[iv[i] % key.Length];
+
+        return pattern;
     }
 
     public byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
@@ -127,7 +145,9 @@
 {
     /// <summary>
     /// Expects this layout: a UInt16 header length, the header, a one-byte mask length, the mask,
-    /// then the payload up to the end of the input.
+    /// then the payload up to the end of the input. The result is positioned at 0. For a
+    /// compressed payload it wraps the unzipped bytes directly, so it has a fixed length and
+    /// cannot grow.
     /// </summary>
     public static Stream Decode(Stream input)
     {
@@ -184,37 +204,60 @@
             algorithm.IV = mask;
         }
 
-        Stream output = new MemoryStream();
-
-        // Flag bit value 2 means encrypted: the payload is decrypted into memory, and flag bit
-        // value 1 then decompresses the decrypted bytes. Without bit 2, only a flag byte of
-        // exactly 1 decompresses; any other value copies the payload as is, so flags 5 gives a
-        // plain copy.
-        if ((flags & 2) != 0)
-        {
-            using (CryptoStream cryptoStream = new CryptoStream(reader.BaseStream, algorithm.CreateDecryptor(), CryptoStreamMode.Read))
-                CopyStream(cryptoStream, output);
-
-            if ((flags & 1) != 0)
-            {
-                // Rewinds the decrypted buffer so that decompression reads it from the start.
-                output.Position = 0;
-                Stream decompressed = new MemoryStream();
-                Decompress(output, decompressed);
-                output = decompressed;
-            }
-        }
+        // Flag bit value 2 means encrypted, and flag bit value 1 then means that the decrypted
+        // bytes are compressed. Without bit 2, only a flag byte of exactly 1 means compressed;
+        // any other value copies the payload as is, so flags 5 gives a plain copy.
+        bool encrypted = (flags & 2) != 0;
+        bool compressed = encrypted ? (flags & 1) != 0 : flags == 1;
+
+        MemoryStream payload = ReadPayload(reader.BaseStream, encrypted ? algorithm : null);
+
+        if (compressed)
+        {
+            // Wraps the unzipped array instead of copying it. The stream starts at position 0,
+            // stays writable within its length and still exposes its buffer.
+            byte[] data = UnzipBuffer(payload);
+            return new MemoryStream(data, 0, data.Length, true, true);
+        }
+
+        // Rewinds the result so the caller reads from the beginning.
+        payload.Position = 0;
+        return payload;
+    }
+
+    /// <summary>
+    /// Reads the rest of the source into one buffer, decrypting it on the way when an algorithm is
+    /// given. The buffer is left positioned at its end.
+    /// </summary>
+    private static MemoryStream ReadPayload(Stream source, SymmetricAlgorithm algorithm)
+    {
+        // Decryption never yields more bytes than it consumes, so the remaining length of the
+        // source is large enough in both cases.
+        MemoryStream buffer = new MemoryStream(GetRemainingLength(source));
+
+        if (algorithm == null)
+            CopyStream(source, buffer);
         else
         {
-            if (flags == 1)
-                Decompress(reader.BaseStream, output);
-            else
-                CopyStream(reader.BaseStream, output);
-        }
-
-        // Rewinds the result so the caller reads from the beginning.
-        output.Position = 0;
-        return output;
+            using (CryptoStream cryptoStream = new CryptoStream(source, algorithm.CreateDecryptor(), CryptoStreamMode.Read))
+                CopyStream(cryptoStream, buffer);
+        }
+
+        return buffer;
+    }
+
+    private static int GetRemainingLength(Stream source)
+    {
+        // The result is only a capacity hint. Zero means unknown, and the buffer then grows while
+        // it is being filled.
+        if (!source.CanSeek)
+            return 0;
+
+        long remaining = source.Length - source.Position;
+        if (remaining <= 0 || remaining > int.MaxValue)
+            return 0;
+
+        return (int)remaining;
     }
 
     public static SymmetricAlgorithm CreateAlgorithm(byte algorithmCode)
@@ -239,10 +282,19 @@
     {
         // Buffers the whole remaining source, unzips it in one call and writes the result, so
         // memory holds both the compressed and the uncompressed data at once.
-        MemoryStream memoryStream = new MemoryStream();
-        CopyStream(source, memoryStream);
-        byte[] data = ch.AlraBex.Lantaria.Compression.CompressionUtil.UnzipBytes(memoryStream.ToArray());
+        byte[] data = UnzipBuffer(ReadPayload(source, null));
         destination.Write(data, 0, data.Length);
+    }
+
+    private static byte[] UnzipBuffer(MemoryStream buffer)
+    {
+        // A buffer that is filled exactly is passed on without a copy. Otherwise, for example
+        // after the padding of a block cipher was removed, ToArray trims the unused tail.
+        byte[] zipped = buffer.GetBuffer();
+        if (zipped.Length != buffer.Length)
+            zipped = buffer.ToArray();
+
+        return ch.AlraBex.Lantaria.Compression.CompressionUtil.UnzipBytes(zipped);
     }
 
     public static void CopyStream(Stream source, Stream destination)
